The player prefab builds its blocking and ground masks by shifting 1 by the layer number. A layer outside Unity's 0 to 31 silently wraps to another layer's bit, so the player collides with or grounds on the wrong layer. A bad layer should fail at build time with a clear message instead.

MatchPlayer builds two layer masks inline. `(LayerMask)(1 << BlockingLayer)` goes to PlayerAbility_Movement as "blocking", and `(LayerMask)(1 << GroundLayer)` goes to PlayerCore as "groundMask". C# masks an int shift count to its low five bits, so the expression never fails. With BlockingLayer at 33 it gives 1 << 1 = 2, which is layer 1's mask. With -1 it gives 1 << 31. In both cases the prefab builds without complaint. Movement then blocks on an unrelated layer, or PlayerCore never finds ground, and nothing points back to the constant. Assigning an out-of-range `layer` on a GameObject at least draws a complaint from Unity, but these masks get nothing like that.

I want one small helper that both masks go through. It takes the layer and its name, checks the range 0 to 31, and throws ArgumentOutOfRangeException naming the constant and its value. Otherwise it returns the same single-bit LayerMask as today. I pass `nameof(BlockingLayer)` and `nameof(GroundLayer)`, so the message says which constant is wrong without a hand-typed string drifting out of date. I do not want to clamp or fall back to a default layer, because that would hide the misconfiguration just as the wrap does.

For valid layers nothing changes. Layer 9 gives 512 before and after, and the existing comment still holds: each mask has only that layer's bit set. The check runs inside the Prefab builder lambda, so the exception probably surfaces from the first MatchPlayer() call, for example when a level hands it to PlayerSpawner. That is the right moment, before any player exists. Other layer uses in the file, such as `root.layer = PlayerLayer`, are not masks and stay as they are.

A test should pin down two cases. First, MatchPlayer with in-range layers gives PlayerAbility_Movement and PlayerCore masks equal to `1 << BlockingLayer` and `1 << GroundLayer`. Second, the helper throws for 32 and -1, and the message contains the given name. The bounds themselves also need checking: 0 and 31 must be accepted, with 31 giving the sign bit.

@@ -88,7 +88,7 @@
 
         // The blocking mask has only BlockingLayer's bit set, just as PlayerCore's ground mask has
         // only GroundLayer's.
-        var move = Add<PlayerAbility_Movement>(root, "currentState", state, "pi", input, "blocking", (LayerMask)(1 << BlockingLayer));
+        var move = Add<PlayerAbility_Movement>(root, "currentState", state, "pi", input, "blocking", LayerBit(BlockingLayer, nameof(BlockingLayer)));
         var jump = Add<PlayerAbility_Jumping>(root, "currentState", state);
         var look = Add<PlayerAbility_Looking>(root, "currentState", state);
         var attack = Add<PlayerAbility_Attacking>(root, "weapon", weapon, "weaponCharged", charged, "head", head, "currentState", state);
@@ -97,10 +97,23 @@
         Add<PlayerInputReceiver>(root, "input", input, "moveAction", move, "jumpAction", jump, "attackAction", attack, "lookAction", look);
         var respawn = Add<PlayerFunction_Respawn>(root, "rb", body, "visuals", model);
         var paint = root.AddComponent<PlayerFunction_Paint>();
-        Add<PlayerCore>(root, "playerFunctions", new AbsPlayerFunction[] { respawn, paint }, "groundMask", (LayerMask)(1 << GroundLayer),
+        Add<PlayerCore>(root, "playerFunctions", new AbsPlayerFunction[] { respawn, paint }, "groundMask", LayerBit(GroundLayer, nameof(GroundLayer)),
             "feet", feet, "currentState", state, "myRb", body, "rayDetectRadius", 0.4f);
         return root;
     });
+
+    /// <summary>
+    /// The mask with only the given layer's bit set. An int shift by 32 or more, or by a negative
+    /// count, wraps round to another bit, so a layer outside Unity's 0 to 31 is reported here
+    /// instead of silently masking the wrong layer.
+    /// </summary>
+    static LayerMask LayerBit(int layer, string name)
+    {
+        if (layer < 0 || layer > 31)
+            throw new System.ArgumentOutOfRangeException(name, layer,
+                $"{name} is {layer}, but the player's layer masks need a Unity layer from 0 to 31.");
+        return (LayerMask)(1 << layer);
+    }
 
     /// <summary>
     /// Each animation sound slot gets a one-clip array, with 0.6 as Clip's second argument where
